At the "Get the counter value to write" prompt, ending the console input (Ctrl+Z then Enter, or a closed input stream) does not stop anything. The program writes 0 to the counter as if the user had typed it, and reports the write as OK. Nobody asked for that value, and a sample that drives real hardware should not change the counter on its own.

When the input ends at the prompt, the counter should be left untouched and the program should say that nothing was written. The board should still be closed as usual. Typed values must behave exactly as they do today.

The write step asks for a number and reads lines in a do/while loop until `CounterValue` lies between 0 and 4294967295. Each line goes through `Convert.ToInt64` inside a try. Any exception sets `CounterValue` to -1 and jumps to the loop condition, so the prompt repeats. That handles "abc", "", "-3" and "5000000000" correctly. The weak spot is the one value `Console.ReadLine` returns that is not a line: null, which it returns once the input has ended.

`Convert.ToInt64(string)` does not throw for null. It returns 0. So when the user ends the input at the prompt, no exception occurs and `CounterValue` becomes 0. The condition (0 < 0) || (0 > 4294967295) is false, and the loop exits. `i_Write32BitCounterValue(0)` then runs, "i_Write32BitCounterValue OK" is printed, and the second read shows 0. The hardware gets a value the user never typed, and the output makes it look deliberate.

Here is the example in concrete terms. Today, typing 1000 leaves the loop with 1000, and that value is written and read back. Pressing Ctrl+Z and Enter gives null, which becomes 0, and that 0 is written and read back. After the change, 1000 behaves exactly as before. The Ctrl+Z case instead prints a line saying the input ended and the counter is not written. It skips both the write and the second read, and still reaches the close block, which prints its own result.

The obvious small fix would be to treat null like a parse failure and set -1 so the loop asks again. That would be worse. Once the input has ended, every later `ReadLine` also returns null, so the loop would spin forever without ever blocking. The loop has to stop when it sees null, and that fact has to reach the code after the loop. I will add a local flag next to `strNbrOfValue` and set it just before a `break` out of the loop. The null check sits before the try, so `Convert.ToInt64` never sees null. The existing comment about empty and non-numeric entries throwing stays true.

I also considered putting a nonzero code into `error`, which would reuse the existing chaining and skip the later steps for free. But `error` holds driver return codes, and each switch decodes those codes. A made-up value would either match a real driver code's meaning or need a new case. It would also muddy the rule, stated in the comments, that `error` is the result of the last driver call. A separate flag keeps `error` at 0, which is honest because no driver call failed. It also leaves the close block untouched, since that block tests `boardOpened` and not `error`.

After the loop, the write call and its switch move into the else branch of a test on the new flag. The if branch only prints the message. That re-indents the switch, but its cases and texts stay character for character the same. The comment claiming the write is "called only after the loop" with a value in range becomes slightly wrong. The loop can now be left without a number, so I will reword it to say the write runs only after the loop has read a number.

The second read is guarded by `if (error == 0)`, and that guard now also needs the flag. Without it, an ended input would still trigger a read that prints "Counter value = 0" again. The user might take that as the effect of a write, when it is just the cleared value already shown by the first read. Skipping it keeps the output truthful: init, clear and first read results, the "not written" line, then the close result. The comment at the top of the file describes the fixed sequence of steps, so I will add a sentence there about this case.

Some edge cases are worth checking. If the input ends while the program waits at the very first `Console.ReadKey`, that is outside this loop and out of scope. Because the flag starts false and is set only on null, every path that used to reach the write still reaches it with the same value. A line of only spaces still throws a format exception and repeats the prompt, since it is an empty string after trimming, not null. `CounterValue` keeps whatever value it last held (the first read, or -1 or an out-of-range number from an earlier entry) when the loop is left through `break`, but nothing uses it afterwards because the write and the second read are both skipped.

To test this, run the sample interactively and press Ctrl+Z and Enter at the value prompt. The output should show the "input ended" line, no "i_Write32BitCounterValue" line, no second "Counter value" line, and then "i_CloseBoard OK". A run that types 1000 must still show the write as OK and a read of 1000. A run that types abc, then -3, then 42 must still ask three times and end up writing 42.

The change stays inside `Main`, adds no imports, and calls nothing new beyond `Console.Write`, which the file already uses. No names are renamed and none of the driver calls change their arguments.

@@ -1,7 +1,8 @@
 /*
  * Runs one fixed pass over a PCI-3009 incremental counter from the console. Utils.openBoard lists
  * the boards and opens one, then the counter is set up as one 32-bit simple counter with
- * hysteresis, cleared, read, written with a value the user types, and read again. The local error
+ * hysteresis, cleared, read, written with a value the user types, and read again. If the console
+ * input ends at the value prompt, nothing is written and the second read is skipped. The local error
  * code chains these steps: each runs only while error is still 0, so the first nonzero return
  * skips every later hardware call and only its message is printed. Closing is gated on boardOpened
  * instead of error, so an opened board is closed even after a failed step.
@@ -29,6 +30,9 @@
             // flag rather than error.
             byte boardOpened = 0;
             string strNbrOfValue = "";
+            // Set once the console input ends at the value prompt; the write and the second read
+            // are then skipped, while the board is still closed.
+            bool inputEnded = false;
 
             // Create an instance of board PCI-3009
             cl_PCI3009 PCI3009 = new cl_PCI3009();
@@ -181,6 +185,14 @@
                     // Each pass reads one line; an empty or non-numeric entry makes
                     // Convert.ToInt64 throw, and so does a number beyond the Int64 range.
                     strNbrOfValue = Console.ReadLine();
+                    // ReadLine returns null once the input has ended, and every later call does
+                    // too, so the loop is left here instead of asking again; Convert.ToInt64
+                    // would otherwise turn null into 0 and that value would be written.
+                    if (strNbrOfValue == null)
+                    {
+                        inputEnded = true;
+                        break;
+                    }
                     try
                     {
                         // After a parse failure CounterValue is put out of range, so continue
@@ -194,38 +206,47 @@
                     }
                 } while ((CounterValue < 0) || (CounterValue > 4294967295));
 
-                // This is called only after the loop, so the value passed always lies in
-                // 0..4294967295.
-                error = PCI3009.i_Write32BitCounterValue(CounterValue);
-                // A successful write is only reported here; the read that follows is what shows
-                // the value the counter now holds.
-                switch (error)
-                {
-                    case 0:
-                        Console.Write("\ni_Write32BitCounterValue OK");
-                        break;
-                    case -1:
-                        Console.Write("\ni_Write32BitCounterValue: The handle parameter of the board is wrong");
-                        break;
-                    case -2:
-                        Console.Write("\ni_Write32BitCounterValue: The module is not a counter module");
-                        break;
-                    case -3:
-                        Console.Write("\ni_Write32BitCounterValue: Counter not initialised see function i_InitCounter");
-                        break;
-                    default:
-                        Console.Write("\ni_Write32BitCounterValue: Error = {0}", error);
-                        break;
+                if (inputEnded)
+                {
+                    // No value was typed before the input ended, so the counter is left as it is;
+                    // error stays 0 and the board is still closed below.
+                    Console.Write("\nInput ended, the counter value is not written");
+                }
+                else
+                {
+                    // This is called only after the loop has read a number, so the value passed
+                    // always lies in 0..4294967295.
+                    error = PCI3009.i_Write32BitCounterValue(CounterValue);
+                    // A successful write is only reported here; the read that follows is what shows
+                    // the value the counter now holds.
+                    switch (error)
+                    {
+                        case 0:
+                            Console.Write("\ni_Write32BitCounterValue OK");
+                            break;
+                        case -1:
+                            Console.Write("\ni_Write32BitCounterValue: The handle parameter of the board is wrong");
+                            break;
+                        case -2:
+                            Console.Write("\ni_Write32BitCounterValue: The module is not a counter module");
+                            break;
+                        case -3:
+                            Console.Write("\ni_Write32BitCounterValue: Counter not initialised see function i_InitCounter");
+                            break;
+                        default:
+                            Console.Write("\ni_Write32BitCounterValue: Error = {0}", error);
+                            break;
+                    }
                 }
             }
 
             //
             // read 32-Bit counter
             //
-            if (error == 0)
+            if ((error == 0) && !inputEnded)
             {
                 // Second read into the same ref variable, replacing the value just written with
-                // what the board now reports.
+                // what the board now reports; skipped when nothing was written.
                 error = PCI3009.i_Read32BitCounterValue(ref CounterValue);
                 switch (error)
                 {
